When a player beats their stored best score for a scene, nothing happens in the moment. The best score rises quietly and is only written on death or disable, so the HUD or any sound or effect has no way to celebrate a new record while the run is still going. A "NEW_RECORD" message carrying the previous best is wanted, sent once per run the first time the score passes the best that stood when the run began. A scene with no earlier best should not announce it, and existing messages and saved records must behave as today.

Today `addScore` adds the incoming value to `m_curr_score` and clamps it at zero. When `m_curr_score` goes above `m_max_score`, it copies it over. That is the only moment the class knows the record has been broken, and it tells no one. Listeners can already follow the running score through "SCORE", but they cannot know the stored best, because `m_max_score` is private and loaded from the save system in `Awake`. So a UI cannot tell when the player has just passed it.

I also cannot simply broadcast whenever `m_max_score < m_curr_score` holds. Once the record is broken, every later point raises `m_max_score` again, so that branch fires on nearly every "SCORE" message for the rest of the run. The thing to compare against is the best as it stood when the run began. A flag then keeps the announcement to one per run.

I will keep two new private fields. One holds the best score as it stood at the start of the run. The other is a bool that records whether this run has already announced. Both need resetting at the start of each run. `StartNewGame` already resets `m_curr_score` to zero, so I move that reset and the two new ones into a small `beginRun` helper and call it from `StartNewGame`. The first run of a scene may begin without any "StartNewGame" message, so `Awake` calls the same helper right after `load()`. The threshold then comes from the loaded record. Calling it there also sets `m_curr_score` to zero, which it already is, so nothing changes for the first run.

The announcement goes through `Messenger<int>.Broadcast("NEW_RECORD", ...)`, in the same style as the existing relay of "BOOM" to "kill" and the typed "SCORE" listener. As the payload I choose the previous best rather than the new score. Listeners already get the running score from "SCORE", but the old best is what only this class knows, and it lets a HUD say which mark was beaten. The Messenger used here probably works like the common Unity messenger. If so, a broadcast with no listener is harmless unless a listener is required at build time, and that still has to be checked against the project's Messenger settings.

There is a question about a scene that has never been played, where the stored best is zero. The first point of a first game would pass zero and count as a "record", which is noise rather than an achievement. So I require the starting best to be above zero. Negative scores do not matter here. The clamp to zero runs before the check, so the comparison always uses a score of zero or more.

An example: the stored best is 10. A run receives SCORE 6, then SCORE 5, then SCORE 3. Today the score goes 6, 11, 14, `m_max_score` ends at 14, and nothing is broadcast. With the change the totals and `m_max_score` are the same. On the 5, the score of 11 passes 10, so "NEW_RECORD" goes out once with 10. The 3 brings the score to 14 without a second message. If "StartNewGame" then arrives, the threshold becomes 14 for the next run. With no stored best (zero), SCORE 4 raises `m_max_score` to 4 and sends nothing, as before.

Saving, death counting, the analytics event and the listener registration in `OnEnable`/`OnDisable` stay as they are. The new state is never written to the save keys, so the stored format does not change. The scene setup that builds the root with `StatsGame` and `FruitLevel` needs no change. The header comment lists the messages this class sends, so it has to mention the new broadcast.

A test should check four things. One: with a stored best of 10, passing it sends exactly one "NEW_RECORD" carrying 10, however many points follow. Two: after "StartNewGame" the threshold is the raised best, and the flag is cleared. Three: with a stored best of zero nothing is announced. Four: a score that only equals the best, such as exactly 10, sends nothing, because the comparison is strict.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-scene records for this mode: the best score and the death count. They are stored under
  * keys made of the enum name plus the active scene name. Awake loads them. While enabled, the
- * script tracks the running score from "SCORE" messages and relays "BOOM" as "kill". It saves on
- * every "is_death_player" message and on disable.
+ * script tracks the running score from "SCORE" messages and relays "BOOM" as "kill". The first time
+ * in a run that the score passes a best set before the run began, it broadcasts "NEW_RECORD" once
+ * with that earlier best. It saves on every "is_death_player" message and on disable.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,12 @@
     private int m_max_score;
 
     private int m_max_death;
+
+    // Best score as it stood when the current run began; beating it counts as a new record.
+    private int m_run_start_max_score;
+
+    // Set once the current run has announced its new record, so it is announced only once.
+    private bool m_record_announced;
 
     protected Player m_player;
 
@@ -38,6 +45,7 @@
         scene_name = SceneManager.GetActiveScene().name;
         Debug.Log("scene name = " + scene_name);
         load();
+        beginRun();
         // Find returns only active objects, so an active "PlayerSamurai" with a Player component
         // must exist when this Awake runs.
         m_player = GameObject.Find ("PlayerSamurai").GetComponent<Player> ();
@@ -63,8 +71,14 @@
         save();
     }
 
+    private void beginRun() {
+        m_curr_score = 0;
+        m_run_start_max_score = m_max_score;
+        m_record_announced = false;
+    }
+
     void StartNewGame() {
-        m_curr_score = 0;
+        beginRun();
     }
 
     void PlayerIsDeath(bool value) {
@@ -89,6 +103,13 @@
         if (m_max_score < m_curr_score) {
             m_max_score = m_curr_score;
         }
+
+        // Announce once per run, the first time the score passes a best that was already set
+        // before the run began. A scene with no earlier best (0) announces nothing.
+        if (!m_record_announced && m_run_start_max_score > 0 && m_curr_score > m_run_start_max_score) {
+            m_record_announced = true;
+            Messenger<int>.Broadcast("NEW_RECORD", m_run_start_max_score);
+        }
     }
 
     void bomb_is_boom() {
